Saving the coverage mappings wipes every MinVal/MinCov row and rewrites only what is shown on screen. Some saved mappings are never shown: those for a code that is missing from the code list when the control loads, such as a benefit that is temporarily inactive. These are silently lost on the next save, including the automatic save on load. If an insert fails partway, the table is left half-empty.

Saving should keep such mappings exactly as stored and should never leave the table partly written. The host should also be able to find out which codes hold mappings that are kept but not displayed.

Today `GetActiveAcaCoveragesFromDB` reads every MinCov/MinVal row from GS_AcaEligibilitySettings. Each row is then resolved against `_AllCoverageInfos`, the code list just filled from the benefit or deduction table. Both passes look up `covInfoFromCache` by code and skip the row when it is null. So a saved mapping whose code is not returned by the code query simply disappears from memory.

That would be harmless if saving were additive, but `SaveActiveCoverageInformations` starts with a DELETE of every MinVal% and MinCov% row. It then inserts one row per valid entry in `CovManager.ActiveCoverageInformationSortedABCByCode`. Anything that was not loaded is therefore erased the first time the control saves. Saves happen a lot: on every add, every row change whose entry the manager finds, every delete, and on Load when `FenagledEmployeeOnlyMapping` is set.

In benefit mode the code query filters on `INACTIVE = 0`. A benefit that is switched off for a while loses its ACA mapping as soon as anyone touches the screen. When the benefit is reactivated, the mapping has to be rebuilt by hand.

There is also an early return. When `_AllCoverageInfos.Count == 0` the settings query is skipped entirely, with a comment saying no saved mapping could match. Matching is no longer the only reason to read the rows, because they also have to survive the next save. So that shortcut has to go.

My plan is to keep the unmatched rows exactly as they were read, as raw Name/Value pairs, in a private list. I will write them back after the active coverages on every save. I considered rebuilding them from the parsed tuple instead, but the parse is lossy. An unknown category name falls back to enum value 0, and the original Name string cannot be reconstructed from that. Storing the Name text verbatim means the stored format is untouched, and a row comes back byte for byte.

I also considered building `CoverageInformation` stand-ins for missing codes and putting them into `CovManager`. That would make them appear as rows and in `CoverageInfos`, which callers read. It would also need default costs and dates that do not exist. Keeping them outside the manager leaves every existing path alone.

The check belongs in the reader loop, right after `value` is read. If no entry in `_AllCoverageInfos` has `Code == value`, I record `(name, value)` and `continue`. Skipping the tuple there changes nothing for the two passes, since they would have found no cached entry and skipped it anyway.

The comparison is the same plain `c.Code == value` the passes already use, so the sets of kept and set-aside rows are exactly complementary. `GetActiveAcaCoveragesFromDB` is only reached from `InitializeCoverages` right after `FillAvailableCoverageInfo`. So the list it compares against is probably the full code list and not one already reduced by removals. That is worth confirming.

The private list must be cleared at the start of each read. `InitializeCoverages` can run more than once, for example with `redrawRowControls`. Without the clear, each call would append the same rows again, and the save would multiply them. The list starts empty at construction, so a save before any initialize writes nothing extra.

An unmatched code can never be added through the combo box, because it is not in the code list. So a kept row can never collide with an active row for the same code. When the code reappears in the table, the next initialize matches it, restores it normally, and it leaves the set-aside list.

A worked example: benefit DENT is inactive, and its saved row is Name "MinCovEmployeeOnly~IsEEOnly~NotSelfIns", Value "DENT". Today that row is skipped on read. The next save deletes it and does not reinsert it, so the mapping is gone for good. With the new lines, the row is set aside during the read. Every save deletes it and immediately inserts the same Name and Value again. The host can also ask for the codes being held, and here it gets ["DENT"].

A second example is a payroll-mode control whose deduction table returns no rows. Today the settings query does not even run. Now every stored row is read and set aside, so a later save cannot wipe them. As a side effect, switching between payroll and benefit codes no longer erases the other mode's mappings. Those rows simply ride along as unmatched until the mode that knows their codes is used again.

One limit should be stated honestly. If a missing code was an employee-only mapping, other matched rows that name it in their middle part find no employee-only link. They get a null `EmployeeOnlyGroupCoverage`, probably fail `IsValidSetup`, and are dropped as before. Keeping those would mean persisting invalid setups through the manager, which is a different change. This task keeps rows whose own code is missing from the code list.

For atomicity, I wrap the delete and all inserts in a `SqlTransaction` from `conn.BeginTransaction()`. The command is built with the three-argument `SqlCommand` constructor, and the transaction is committed only after the last insert. If anything throws, disposing the uncommitted transaction rolls back. The table then keeps the rows it had before the save, and the exception still propagates as it does today. `GreatPlains.GetSqlConnection` already hands back a connection that the code uses without opening, so beginning a transaction on it should be fine.

The alternative is diffing existing rows and updating only what changed. That would be far more code and still not atomic. The transaction keeps the simple delete-and-rewrite shape.

For callers, `CoverageInfos` and the row constructors see exactly what they see now. The only visible differences are more rows surviving in the settings table, the all-or-nothing save, and a new read-only property listing the held codes. That property returns each code once, in ordinal order. The class header comment and the comments on the save and the early return are updated so they no longer claim the table mirrors the manager.

A test should seed the settings table with one row for a code that is absent from the code table. It should call `InitializeCoverages`, then `SaveActiveCoverageInformations`, and assert the row is still present and unchanged, and that the held-codes property lists it once. Calling `InitializeCoverages` twice before saving must not duplicate the row. Another test should force an insert failure and check that the pre-existing rows remain.

@@ -6,6 +6,8 @@
  * fully used codes from the list of codes that can be added. The Load handler then draws one row
  * control per active coverage. The add button and the row delete and change events update
  * CovManager, the cbCodes combo box and the code list, then usually rewrite every saved mapping.
+ * Saved mappings whose code is missing from the code list are kept aside as read and written back
+ * unchanged on each save; UnavailableSavedCodes lists their codes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
     /// </summary>
     private List<CoverageInformation> _AllCoverageInfos;
 
+    /// <summary>
+    /// Saved Name/Value rows whose code was not in the code list when they were read; they are
+    /// written back unchanged on every save so a code that is inactive or missing for now keeps
+    /// its mappings.
+    /// </summary>
+    private List<Tuple<string, string>> _UnmatchedSavedMappings = new List<Tuple<string, string>>();
+
     public AcaDynamicsMinimumCodeSetupControl2()
     {
       InitializeComponent();
@@ -114,6 +123,18 @@
         // CoverageInformation objects.
         var x = CovManager.ActiveCoverageInformationSortedABCByCode.Select(c => c.CoverageInfo).ToList();
         return x;
+      }
+    }
+
+    /// <summary>
+    /// Codes that have saved mappings but were not in the code list at the last read, each listed
+    /// once in code order, so the host can tell the user which mappings are kept but not shown.
+    /// </summary>
+    public List<string> UnavailableSavedCodes
+    {
+      get
+      {
+        return _UnmatchedSavedMappings.Select(m => m.Item2).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
       }
     }
 
@@ -279,8 +300,10 @@
       // the second pass can link other rows to them.
       if (_AllCoverageInfos == null) FillAvailableCoverageInfo();
       List<CoverageInformation> ActiveCoverageInfos = new List<CoverageInformation>();
-      // With no codes in the table no saved mapping could match, so the settings query is skipped.
-      if (_AllCoverageInfos.Count == 0) return ActiveCoverageInfos;
+      // Rows set aside by an earlier read are dropped so a repeated call lists each row once. The
+      // settings are read even when the code table is empty, so every saved row is set aside and
+      // none is lost at the next save.
+      _UnmatchedSavedMappings.Clear();
       string query = "SELECT [Name], [Value] FROM GS_AcaEligibilitySettings WHERE Name like 'MinCov%' or Name like 'MinVal%'";
       CoverageInformation EmployeeOnlyCoverageInfo = null;
 
@@ -298,7 +321,15 @@
               string value = reader.GetString("Value");
               string EmployeeOnlyMapping = "";
               bool IsSelfInsured = false;
-              string[] nameArray = reader.GetString("Name").Split('~');
+              string name = reader.GetString("Name");
+              // A row whose code is not in the code list cannot be shown; it is set aside as read
+              // so SaveActiveCoverageInformations writes it back, and it is not built.
+              if (!_AllCoverageInfos.Any(c => c.Code == value))
+              {
+                _UnmatchedSavedMappings.Add(new Tuple<string, string>(name, value));
+                continue;
+              }
+              string[] nameArray = name.Split('~');
               if (nameArray.Length == 0) continue;
               // IsEEOnly marks a row that is itself employee-only, so the link stays empty.
               if (nameArray.Length > 1 && nameArray[1] != @"IsEEOnly")
@@ -388,36 +419,49 @@
 
     public void SaveActiveCoverageInformations()
     {
-      // Deletes every MinVal and MinCov row, then inserts one row for each valid active coverage,
-      // so the table always mirrors the manager after a call.
+      // Deletes every MinVal and MinCov row, then inserts one row for each valid active coverage
+      // and writes back each saved row whose code was not in the code list. All of it runs in one
+      // transaction, so a failure part way leaves the rows that were there before the call.
       using (SqlConnection conn = GreatPlains.GetSqlConnection(server, catalog, user, password))
       {
-        using (SqlCommand commmand = new SqlCommand(@"", conn))
-        {
-          commmand.CommandText = @"DELETE FROM GS_AcaEligibilitySettings where [Name] like 'MinVal%' OR [Name] like 'MinCov%'";
-          commmand.ExecuteNonQuery();
-
-          commmand.CommandText = @"INSERT INTO GS_AcaEligibilitySettings values (@name, @value)";
-          // Both parameters are created once and only their values change per insert.
-          commmand.Parameters.AddWithValue("@value", "");
-          commmand.Parameters.AddWithValue("@name", "");
-          foreach (var covInfoEx in CovManager.ActiveCoverageInformationSortedABCByCode)
+        // Disposing the transaction without Commit rolls it back; the exception still propagates.
+        using (SqlTransaction transaction = conn.BeginTransaction())
+        {
+          using (SqlCommand commmand = new SqlCommand(@"", conn, transaction))
           {
-            var covInfo = covInfoEx.CoverageInfo;
-
-            if (covInfo.IsValidSetup)
+            commmand.CommandText = @"DELETE FROM GS_AcaEligibilitySettings where [Name] like 'MinVal%' OR [Name] like 'MinCov%'";
+            commmand.ExecuteNonQuery();
+
+            commmand.CommandText = @"INSERT INTO GS_AcaEligibilitySettings values (@name, @value)";
+            // Both parameters are created once and only their values change per insert.
+            commmand.Parameters.AddWithValue("@value", "");
+            commmand.Parameters.AddWithValue("@name", "");
+            foreach (var covInfoEx in CovManager.ActiveCoverageInformationSortedABCByCode)
             {
-              // An employee-only, self-insured coverage with minimum value gives
-              // "MinValEmployeeOnly~IsEEOnly~SelfIns"; any other category writes its linked
-              // employee-only code in the middle part.
-              string Name = string.Format("{0}{1}~{2}~{3}", ((covInfo.ProvidesMinimumValue) ? "MinVal" : "MinCov")
-                , covInfo.Category.ToString(), (covInfo.Category == CoverageCategory.EmployeeOnly ? "IsEEOnly" : covInfo.EmployeeOnlyGroupCoverage.Code), (covInfo.IsSelfInsuredCoverage ? "SelfIns" : "NotSelfIns"));
-
-              commmand.Parameters["@name"].Value = Name;
-              commmand.Parameters["@value"].Value = covInfo.Code;
+              var covInfo = covInfoEx.CoverageInfo;
+
+              if (covInfo.IsValidSetup)
+              {
+                // An employee-only, self-insured coverage with minimum value gives
+                // "MinValEmployeeOnly~IsEEOnly~SelfIns"; any other category writes its linked
+                // employee-only code in the middle part.
+                string Name = string.Format("{0}{1}~{2}~{3}", ((covInfo.ProvidesMinimumValue) ? "MinVal" : "MinCov")
+                  , covInfo.Category.ToString(), (covInfo.Category == CoverageCategory.EmployeeOnly ? "IsEEOnly" : covInfo.EmployeeOnlyGroupCoverage.Code), (covInfo.IsSelfInsuredCoverage ? "SelfIns" : "NotSelfIns"));
+
+                commmand.Parameters["@name"].Value = Name;
+                commmand.Parameters["@value"].Value = covInfo.Code;
+                commmand.ExecuteNonQuery();
+              }
+            }
+            // Rows for codes missing from the code list are written back exactly as they were read.
+            foreach (var unmatched in _UnmatchedSavedMappings)
+            {
+              commmand.Parameters["@name"].Value = unmatched.Item1;
+              commmand.Parameters["@value"].Value = unmatched.Item2;
               commmand.ExecuteNonQuery();
             }
           }
+          transaction.Commit();
         }
       }
     }
